When the settings pane lists the items of a Property Loader step, one bad source stops the whole listing. A source might have a location or target-sequence expression that does not evaluate, or a plug-in that cannot read its file. In that case the call throws without printing anything for that source, and every source after it goes unlisted. That is exactly the situation someone wants to inspect. Each source should still get its header. A source that fails should show its error under the header, and the remaining sources should be listed as they are today.

In Items, each element of PropertyLoaderSources is handled in a single straight run. It builds the import options, evaluating the target sequence expression on the way. It evaluates the location, then evaluates the alias location inside the CreatePropertyLoaderContext call. It then asks GetImportPropertyItems for the items and groups. Only after all of that does it print the "Source {0} ({1}): {2}" header. Any of these steps can fail. Evaluate calls EvaluateEx on the context, which throws for an expression that does not parse or names something that does not exist. The plug-in behind GetImportPropertyItems can also throw when the file at the location is missing or malformed. Nothing in the loop catches this. The exception leaves Items, and in the program it probably propagates straight out of the SettingsPane.Items(editContext) call.

The result is that a failing source prints nothing, not even its header, and the sources after it are never reached. Take a step with three sources where source 1 has the location expression StationGlobals.NoSuchPath. Today the output is source 0's header, groups and items, followed by an exception. Source 1 never appears, so nothing ties the failure to it, and source 2 is lost even though it is fine. With the change, source 0 prints as before. Source 1 prints "Source 1 (<its plugin name>): StationGlobals.NoSuchPath" followed by "  Error: " and the exception's message. Source 2 then prints exactly as it would if source 1 were good.

I want the fix to stay inside the per-source body. The evaluation, the context creation and the GetImportPropertyItems call go into a try. The catch prints the header and then an error line in the same "  Error: {0}" shape that Plugins already uses for a module with an error, and continues with the next element. The header printed on success stays on the same line, with the same format, after the try, so the output for good sources does not change by a character.

The header needs a location even when evaluation fails. So location starts as the option as written, read with GetValString from Source.Location, and is replaced by the evaluated string inside the try. If the sequence or location expression is what fails, the header shows the raw expression, which is the most useful thing to see. If evaluation succeeds and the plug-in fails afterwards, the header shows the evaluated location, which is what the plug-in was given. I considered always printing the raw expression in the header. That would alter the listing for every working source, which the task does not ask for.

I catch Exception rather than only COMException. Evaluation errors arrive from the TestStand API as COM exceptions, but plug-ins are managed code and may throw anything. The point is that no single source can end the listing. The items and groups locals move above the try so they stay in scope below it. They are definitely assigned after the try because the only way past the catch is the continue. The existing null-items check and its "No plug-in with id" message stay where they are. A missing plug-in is still reported that way, not as an error.

Some things remain outside the try. The sources array and each element's CommonOptions object are still read outside it, so a step whose structure is broken still throws from Items as before. That is a malformed step rather than a bad option. Preview is not touched. Its finally already disposes the wrappers, and aborting the dialog on a wrapper that cannot be built is a separate decision.

The caller-visible change is that Items no longer throws for a source whose options fail to evaluate or whose plug-in throws. Instead it prints that source's header and error and goes on. The comment block at the top of the file, the summary on Items and the remark on Evaluate describe what happens to sources and expressions, so each gains a sentence saying a failure is reported per source.

A test should use a step with three sources where the middle one has an unevaluable location. It should check that three headers appear, that only the middle one is followed by an error line showing the unevaluated expression, and that the first and last sources print the same lines as with a step whose middle source is good. A second case should give a valid location to a plug-in that throws. The header should then show the evaluated location.

@@ -4,7 +4,9 @@
  * Preview both walk the step's PropertyLoaderSources array and read each element's
  * Options.CommonOptions. Items turns those options into import options and a loader context,
  * evaluating the sequence and location options through Evaluate, and then asks the source's
- * plug-in for its groups and items. Preview wraps the enabled sources, hands them to the Import
+ * plug-in for its groups and items; a source whose options fail to evaluate or whose plug-in
+ * throws is printed with its error, and the sources after it are still listed. Preview wraps
+ * the enabled sources, hands them to the Import
  * Preview dialog and disposes them afterwards.
  */
 using System;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Prints the groups and the property items in each source of the step, as its plug-in reads them.
+        /// A source that cannot be read is printed with its error instead, and does not stop the listing.
         /// </summary>
         internal static void Items(SequenceContext context)
         {
@@ -52,26 +55,41 @@
             {
                 PropertyObject source = sources.GetPropertyObjectByOffset(i, 0);
                 PropertyObject commonOptions = source.GetPropertyObject("Options.CommonOptions", 0);
-                // The two missing-property actions are stored as numbers and passed as ints. The
-                // target sequence is stored as an expression, so it is evaluated first, like the
-                // two locations below.
-                ImportOptions options = EntryPointsForStepSettingsPane.GetImportOptions(commonOptions.GetValString("StepUniqueIdLookup", 0),
-                    commonOptions.GetValBoolean("ImportAllDataInSource", 0), commonOptions.GetValBoolean("ExpandToRelatedExecutions", 0),
-                    (int)commonOptions.GetValNumber("PropertiesMissingInSourceAction", 0), (int)commonOptions.GetValNumber("PropertiesMissingInDestinationAction", 0),
-                    Evaluate(context, commonOptions.GetValString("SequenceFile.Sequence", 0)));
-                string location = Evaluate(context, commonOptions.GetValString("Source.Location", 0));
-                // The context is built for Operation.Import on the step's own sequence file;
-                // UseAlias selects whether the alias location is used.
-                PropertyLoaderContext loaderContext = EntryPointsForStepSettingsPane.CreatePropertyLoaderContext(context, location,
-                    Evaluate(context, commonOptions.GetValString("Source.AliasLocation", 0)), Operation.Import, options, context.SequenceFile,
-                    true, commonOptions.GetValBoolean("Source.UseAlias", 0));
-
+                // The location starts as written and is replaced by its value once evaluated, so
+                // the header of a failing source still shows where it points.
+                string location = commonOptions.GetValString("Source.Location", 0);
                 List<ImportPropertyItemInSouce> items;
                 List<PropertySourceGroupInSouce> groups;
-                // The plug-in is picked by the source's id and reads its specific options; items
-                // and groups come back through out parameters.
-                EntryPointsForStepSettingsPane.GetImportPropertyItems(source.GetValString("PluginId", 0), loaderContext,
-                    source.GetPropertyObject("Options.PluginSpecific", 0), source, out items, out groups);
+                try
+                {
+                    // The two missing-property actions are stored as numbers and passed as ints. The
+                    // target sequence is stored as an expression, so it is evaluated first, like the
+                    // two locations below.
+                    ImportOptions options = EntryPointsForStepSettingsPane.GetImportOptions(commonOptions.GetValString("StepUniqueIdLookup", 0),
+                        commonOptions.GetValBoolean("ImportAllDataInSource", 0), commonOptions.GetValBoolean("ExpandToRelatedExecutions", 0),
+                        (int)commonOptions.GetValNumber("PropertiesMissingInSourceAction", 0), (int)commonOptions.GetValNumber("PropertiesMissingInDestinationAction", 0),
+                        Evaluate(context, commonOptions.GetValString("SequenceFile.Sequence", 0)));
+                    location = Evaluate(context, location);
+                    // The context is built for Operation.Import on the step's own sequence file;
+                    // UseAlias selects whether the alias location is used.
+                    PropertyLoaderContext loaderContext = EntryPointsForStepSettingsPane.CreatePropertyLoaderContext(context, location,
+                        Evaluate(context, commonOptions.GetValString("Source.AliasLocation", 0)), Operation.Import, options, context.SequenceFile,
+                        true, commonOptions.GetValBoolean("Source.UseAlias", 0));
+
+                    // The plug-in is picked by the source's id and reads its specific options; items
+                    // and groups come back through out parameters.
+                    EntryPointsForStepSettingsPane.GetImportPropertyItems(source.GetValString("PluginId", 0), loaderContext,
+                        source.GetPropertyObject("Options.PluginSpecific", 0), source, out items, out groups);
+                }
+                catch (Exception e)
+                {
+                    // An option that does not evaluate, or a plug-in that fails to read the source,
+                    // is reported under the source's header, with the location evaluated when that
+                    // succeeded and as written otherwise; the remaining sources are still listed.
+                    Console.WriteLine("Source {0} ({1}): {2}", i, source.GetValString("PluginName", 0), location);
+                    Console.WriteLine("  Error: {0}", e.Message);
+                    continue;
+                }
                 Console.WriteLine("Source {0} ({1}): {2}", i, source.GetValString("PluginName", 0), location);
                 // A null item list is taken to mean that no plug-in has the source's id, so the
                 // source is skipped after its header.
@@ -135,7 +153,8 @@
         private static string Evaluate(SequenceContext context, string expression)
         {
             // An empty or null option yields "" without evaluation; otherwise the expression's
-            // result is read as a string, so "a" + "b" gives ab.
+            // result is read as a string, so "a" + "b" gives ab. An expression that fails to
+            // evaluate throws, and Items reports that for the source being listed.
             return string.IsNullOrEmpty(expression) ? "" : context.AsPropertyObject().EvaluateEx(expression, 0).GetValString("", 0);
         }
     }
